The other stock-in/stock-out list cannot be worked from the keyboard. Moving to another document with the arrow keys leaves the goods grid on the previous one, while the edit and attachment buttons already act on the new one. The keys also stop at the end of a page, and any refresh or saved edit loses the selected document.

The goods should follow the current document however it is reached, without a read for every row passed. Up, Down, PageUp and PageDown should carry on across page ends. Refreshing or editing should keep the user's place.

The form has two grids that are meant to describe the same document: dgvRuku lists the documents and dgvMingxi lists the goods of the current one. Today LoadMingxi runs in two situations, at the end of LoadPage and from dgvRuku_CellClick. A click is a mouse event, so moving the current row with the arrow keys reaches neither of them, and the goods grid keeps showing whatever was loaded last.

That is worse than a cosmetic lag, because the edit and attachment dialogs are keyed by the first cell of the current row. Suppose the user clicks document A and presses Down to reach document B. Under the present code dgvMingxi still lists A's goods, and pressing the edit button opens B. Nothing on the screen says that the two halves have parted.

The second gap is losing one's place. LoadPage assigns a new DataSource and then reads the goods for whichever row is current afterwards, which after a rebind is normally the first. Someone who edits the fifteenth document on a page and confirms the dialog is put back at the top, with the goods of a different document below. The refresh button does the same.

The third is the page boundary. Paging happens only through the two buttons, so a keyboard user who reaches the last row has to leave the grid, find the next button and come back. All three gaps come from one cause: the form treats the current row as something only a mouse click changes, so I want to solve them together.

For the goods grid I listen to CurrentCellChanged. RowEnter is the tempting alternative, but it fires before CurrentRow has moved, and LoadMingxi reads CurrentRow. CurrentCellChanged also fires for sideways moves within a row, so I keep the code of the document whose goods are shown in m_MingxiCode and do nothing when the current code already matches it.

Reading the goods straight from that event would run one query for every row passed while an arrow key is held down. So the event only restarts a 200 millisecond timer, and the read happens once the cursor rests. The cost is a short window in which the old goods are still visible, which I accept in exchange for a list that scrolls smoothly. A click still reads at once: LoadMingxi stops the timer first, so a click on another row costs one read and not two, and a click on the row already shown re-reads it as it does now.

LoadMingxi also clears m_MingxiCode before it touches the goods grid and sets it only after the goods are bound. If the query throws, the field stays null, so the next move of the current cell, even a sideways one, asks for the goods again. Setting the field at the start would make a failed read look finished.

For keeping the place, LoadPage now takes a document code and a row index. It looks for the code on the freshly bound page and falls back to the index, cut to the rows that exist. ReloadPage passes the current code and index, and both the refresh button and a confirmed edit use it. Choosing a warehouse passes no code and index 0, so it still starts at the top of page 1. I prefer the code over the index alone because an insertion or removal above the selected row shifts the index but not the code.

There is a corner where the whole page disappears. Take 41 documents at 20 per page with the user on page 3, which holds one row. If that document no longer belongs to the list after an edit, the count is 40, pageCount becomes 2 and pageIndex is clamped from 3 to 2. The present code then leaves the cursor wherever the rebind puts it, normally the first row of page 2. The clamp now also asks for the last row, so the cursor lands on index 19, the nearest neighbour of what was there. One limit remains: if new documents push the selected one onto another page, the cursor stays at the same position on this page and does not chase it.

Rebinding a grid can move its current cell more than once, and none of those moves is the user's. The m_IsBinding flag makes the event handler ignore them, and it is reset in a finally block so that a failed query cannot leave the goods grid deaf to such moves until a later load succeeds. LoadPage still finishes with its own direct call to LoadMingxi, so a page load shows its goods without waiting for the timer.

At the page ends, the KeyDown handler acts only for plain Down or PageDown on the last row with a later page, and for plain Up or PageUp on the first row with an earlier one. Everything else goes to the grid as before, including these keys in the middle of a page and any combination with Ctrl or Shift. With 45 documents at 20 per page, Down on index 19 of page 2 does nothing today; now it opens page 3 with index 0 current, and Up from there returns to page 2 at index 19. Taking over PageDown everywhere would be simpler, but it would remove scrolling inside a page taller than the grid.

The paging buttons can no longer go through btnRefresh_Click, since refreshing now means keeping the row. On a button press the user expects the top of the new page, not row fifteen again. TurnPage therefore carries the selection check and the error handling that the buttons used to borrow, and the buttons ask it for row 0. A load that fails still leaves pageIndex moved, just as the buttons do now; I leave that alone.

MoveToRow has to be careful about which cell it makes current, because the grid throws when asked for a cell in a hidden column. It therefore uses the first visible column, not cell 0, which holds the code but might be hidden by formatting. It also leaves the cell alone when the right row is already current. The timer is created in the constructor and released when the form is disposed, so it does not outlive the form.

The main menu opens this form through setInfo, SetUserInfo and SetProjectInfo, in both directions, and none of those needs to change. A test should pin down that moving CurrentCell to another row brings that document's goods after the delay, that a sideways move starts no read, that a refresh keeps the same code current, that a vanished last page ends on the last remaining row, and that Down and Up cross a boundary to index 0 and to the last index.

@@ -3,8 +3,10 @@
  * and shows the selected document's goods in a second grid. The caller sets direction, user and
  * project before showing the form. Load selects the first warehouse, and that selection change
  * resets to page 1 and calls LoadPage. LoadPage counts the rows, derives and clamps the page
- * number, binds the page, then calls LoadMingxi for the current row. Paging buttons move pageIndex
- * and reload through the refresh handler. Edit and attachment buttons open dialogs keyed by the
+ * number, binds the page, moves to the wanted row, then calls LoadMingxi for it. Paging buttons,
+ * and the arrow and page keys at either end of the list, go through TurnPage. Any other move of
+ * the current row starts a short timer that calls LoadMingxi, so the goods follow the document.
+ * Refreshing and editing keep the current document. Edit and attachment buttons open dialogs keyed by the
  * first cell of the current row, and handlers route exceptions to ShowError.
  */
 using System;
@@ -41,6 +43,21 @@
         /// </summary>
         private int pageSize;
         private readonly TConfigFile m_Config;
+        /// <summary>
+        /// Milliseconds the current row must rest before its goods are read, so that holding an
+        /// arrow key does not run a query for every row passed.
+        /// </summary>
+        private const int MingxiDelay = 200;
+        private readonly System.Windows.Forms.Timer m_MingxiTimer;
+        /// <summary>
+        /// Code of the document whose goods are in dgvMingxi; null when there is none or the last
+        /// read failed.
+        /// </summary>
+        private string m_MingxiCode;
+        /// <summary>
+        /// true while LoadPage rebinds dgvRuku, when moves of the current cell are not the user's.
+        /// </summary>
+        private bool m_IsBinding;
 
         public frmOtherRukuManageNoPrice()
         {
@@ -49,6 +66,12 @@
             m_User = new TUser();
             inpProject = new TProject();
             m_CangKu = new ArrayList();
+            m_MingxiTimer = new System.Windows.Forms.Timer();
+            m_MingxiTimer.Interval = MingxiDelay;
+            m_MingxiTimer.Tick += MingxiTimer_Tick;
+            Disposed += delegate { m_MingxiTimer.Dispose(); };
+            dgvRuku.CurrentCellChanged += dgvRuku_CurrentCellChanged;
+            dgvRuku.KeyDown += dgvRuku_KeyDown;
             pageIndex = 1;
         }
 
@@ -113,9 +136,11 @@
         }
 
         /// <summary>
-        /// 载入当前页单据和当前单据的明细
-        /// </summary>
-        private void LoadPage()
+        /// 载入当前页单据和当前单据的明细，并定位到指定单据
+        /// </summary>
+        /// <param name="code">Document to make current if it is on the page; null for none</param>
+        /// <param name="rowIndex">Row to use otherwise; past the end means the last row</param>
+        private void LoadPage(string code, int rowIndex)
         {
             TOtherRukuManage md = new TOtherRukuManage();
             int count = md.GetRkAllDataForDGVRecordCount(m_isCaigou, CKCode());
@@ -131,12 +156,23 @@
             if (pageIndex > pageCount)
             {
                 pageIndex = pageCount;
+                // The wanted page is gone, so the nearest remaining row is the very last one.
+                rowIndex = int.MaxValue;
             }
             if (pageIndex < 1)
             {
                 pageIndex = 1;
             }
-            dgvRuku.DataSource = md.GetRkAllDataForDGVNoPrice(m_isCaigou, CKCode(), pageIndex, pageSize);
+            m_IsBinding = true;
+            try
+            {
+                dgvRuku.DataSource = md.GetRkAllDataForDGVNoPrice(m_isCaigou, CKCode(), pageIndex, pageSize);
+                MoveToRow(code, rowIndex);
+            }
+            finally
+            {
+                m_IsBinding = false;
+            }
             // With no rows pageCount is 0, so Math.Min makes the label read 0/0 rather than 1/0.
             lblPage.Text = "共 " + count.ToString() + " 条  第 " + Math.Min(pageIndex, pageCount).ToString() + "/" + pageCount.ToString() + " 页";
             // Refreshes the detail grid for whichever row is current after the page grid is
@@ -144,8 +180,59 @@
             LoadMingxi();
         }
 
+        /// <summary>
+        /// 重新载入当前页，保持当前单据不变
+        /// </summary>
+        private void ReloadPage()
+        {
+            int rowIndex = dgvRuku.CurrentRow == null ? 0 : dgvRuku.CurrentRow.Index;
+            LoadPage(CurrentCode(), rowIndex);
+        }
+
+        /// <summary>
+        /// Code of the current document, or null when no row is current.
+        /// </summary>
+        private string CurrentCode()
+        {
+            if (dgvRuku.CurrentRow == null)
+            {
+                return null;
+            }
+            return Convert.ToString(dgvRuku.CurrentRow.Cells[0].Value);
+        }
+
+        private void MoveToRow(string code, int rowIndex)
+        {
+            // A cell in a hidden column cannot be made current, so the first visible one is used.
+            DataGridViewColumn column = dgvRuku.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || dgvRuku.Rows.Count == 0)
+            {
+                return;
+            }
+            int target = Math.Min(rowIndex, dgvRuku.Rows.Count - 1);
+            if (code != null)
+            {
+                foreach (DataGridViewRow row in dgvRuku.Rows)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == code)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (dgvRuku.CurrentRow == null || dgvRuku.CurrentRow.Index != target)
+            {
+                dgvRuku.CurrentCell = dgvRuku.Rows[target].Cells[column.Index];
+            }
+        }
+
         private void LoadMingxi()
         {
+            // This read replaces any pending one. The code is set again only after the goods are
+            // bound, so a failed read is retried on the next move.
+            m_MingxiTimer.Stop();
+            m_MingxiCode = null;
             // Columns are cleared so they are rebuilt from the new data source.
             dgvMingxi.Columns.Clear();
             if (dgvRuku.CurrentRow == null)
@@ -164,6 +251,7 @@
             {
                 dgvMingxi.DataSource = ys.GetRukuGoodsDataByRukuCodeForDGVNoPrice(code, false);
             }
+            m_MingxiCode = code;
         }
 
         private void ckCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,11 +260,59 @@
             {
                 // Choosing a different warehouse always starts again at page 1.
                 pageIndex = 1;
-                LoadPage();
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
+                LoadPage(null, 0);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void dgvRuku_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (m_IsBinding)
+            {
+                return;
+            }
+            m_MingxiTimer.Stop();
+            // Moving sideways within a row keeps the document, so there is nothing to read.
+            if (CurrentCode() != m_MingxiCode)
+            {
+                m_MingxiTimer.Start();
+            }
+        }
+
+        private void MingxiTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadMingxi();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void dgvRuku_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = dgvRuku.CurrentRow;
+            if (row == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Only a key that would leave the page is taken over; the grid handles the others.
+            bool down = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+            bool up = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+            if (down && row.Index == dgvRuku.Rows.Count - 1 && pageIndex < pageCount)
+            {
+                e.Handled = true;
+                TurnPage(1, 0);
+            }
+            else if (up && row.Index == 0 && pageIndex > 1)
+            {
+                e.Handled = true;
+                TurnPage(-1, int.MaxValue);
             }
         }
 
@@ -184,6 +320,7 @@
         {
             try
             {
+                // A click reads at once and does not wait for the timer.
                 LoadMingxi();
             }
             catch (Exception ex)
@@ -198,7 +335,27 @@
             {
                 if (ckCombo.SelectedIndex >= 0)
                 {
-                    LoadPage();
+                    ReloadPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves pageIndex by step and makes the given row of that page current. Callers check the
+        /// page bounds first.
+        /// </summary>
+        private void TurnPage(int step, int rowIndex)
+        {
+            try
+            {
+                if (ckCombo.SelectedIndex >= 0)
+                {
+                    pageIndex += step;
+                    LoadPage(null, rowIndex);
                 }
             }
             catch (Exception ex)
@@ -209,12 +366,10 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // The bound is checked here, and the reload goes through btnRefresh_Click to reuse its
-            // selection check and error handling.
+            // The bound is checked here; TurnPage has the selection check and error handling.
             if (pageIndex > 1)
             {
-                pageIndex--;
-                btnRefresh_Click(sender, e);
+                TurnPage(-1, 0);
             }
         }
 
@@ -222,8 +377,7 @@
         {
             if (pageIndex < pageCount)
             {
-                pageIndex++;
-                btnRefresh_Click(sender, e);
+                TurnPage(1, 0);
             }
         }
 
@@ -252,7 +406,7 @@
                 // LoadPage clamps again if rows were removed.
                 if (fci.ShowDialog() == DialogResult.OK)
                 {
-                    LoadPage();
+                    ReloadPage();
                 }
             }
             catch (Exception ex)
